When SRD authentication is on and just one of the two credentials is missing, the user still has to enter both, and the saved one is overwritten. Confirming that prompt with a blank field also goes on to open the view with incomplete credentials.

Ask only for what is missing. A saved username should be kept and only the password requested. If the username is missing, leaving the password blank should keep the saved password. If a credential is still missing after the prompt, no view should open, and an incomplete username/password form should save nothing. Connections without SRD authentication should behave as they do now.

The SRD case tests Password and Username together with an or, so one missing value counts the same as two. Either way a LoginUsernamePasswordViewController is built with four null arguments, and after an OK both loginView.Username and loginView.Password are written over whatever the connection holds. The common situation, where somebody saves the username but prefers not to save the password, therefore costs a full retyping of the username every time the password is absent. A typo in it also replaces a value that was correct.

The second gap is in the same place. The dialog result is compared with OK, but the entered text is never looked at. If the user confirms with an empty password, the empty value is stored and control reaches the break, so the view is created with credentials that cannot be complete. The header comment says that a cancelled or empty prompt makes CreateFrame return null. That holds for the password-only case, which tests the password again after prompting, and not for this one.

The password-only case already contains the behaviour I want when the username is known: prompt through Kernel.UIService.ShowLoginPassword if the password is empty, store the answer, then refuse to go on if it is still empty. I move those steps into a small private method, EnsurePassword, which returns whether a password is available, and call it from both cases. The alternative is a second copy of the prompt and the recheck inside the SRD case, and two copies of one rule can drift apart.

I also consider keeping the two-field dialog everywhere and prefilling it with the saved username. The constructor takes four arguments and all of them are null here, so nothing at this call tells me which one would carry a username, or whether any does. Guessing at the order would be worse than using the prompt whose use is already established. A password prompt is also the more direct question when the password is the only unknown.

The opposite situation, a saved password with no username, has no single-field prompt that this code already uses. I keep the two-field dialog there and treat a blank password as meaning the saved one. A typed password still wins, so the user can replace the stored value in the same step. The result is worked out in a local variable first, and both the username and that value must be non-empty before anything is assigned. An incomplete form then leaves the connection exactly as it was, rather than half updated.

Take a connection with UseSrdAuthentication set, Username "alice" and an empty Password. Today the combined test is true, the two-field dialog appears, and typing "alice" wrongly as "alcie" with password "pw" stores "alcie" and "pw". With the new branch the non-empty username leads to EnsurePassword, the user types only "pw", and the connection ends with "alice" and "pw". If that prompt comes back empty, EnsurePassword returns false and CreateFrame returns null.

Now take an empty Username with a saved Password "pw". Today, entering "bob", leaving the password field blank and pressing OK overwrites "pw" with the blank value and still opens the view. Under the new lines the blank field falls back to "pw", so "bob" and "pw" are stored and the view opens. If the user presses OK with the username blank as well, the method returns null and the saved "pw" survives. With neither credential saved, entering "bob" alone also returns null and stores nothing.

When both values are present there must still be no prompt. The new order handles that without a separate condition: a non-empty username goes to EnsurePassword, which skips its prompt for a non-empty password and returns true. For connections with SRD authentication off, the prompt, its arguments, the assignment and the null return are the same as before, only reached through the method. One small detail is that a dismissed password prompt in the SRD case now writes its empty result over a password that was already empty. That could turn an empty string into null, but both count as missing in every test here.

One consequence deserves saying plainly: a user can no longer change a saved username from this prompt. I think that is right, since the prompt exists to fill gaps, and the username can probably be edited in the connection's own settings. The comments that promise a request for both values, and the overwriting of both, become false, so the header and the comment above the SRD case have to describe the new rule.

A test should cover the four combinations of saved and missing credentials with SRD authentication on, checking which prompt appears and what the connection holds afterwards. It should add a cancelled and a blank answer for each prompt, and pin that an incomplete form changes neither stored value. One password-only case with the flag off guards the shared method. Both prompts are reached through static members, so unless the UI service can be substituted, this probably means a manual pass on a Mac.

@@ -1,8 +1,10 @@
 /*
  * Prepares a Wayk connection for embedding by making sure the needed credentials exist, prompting
  * the user when they are missing. CreateFrame chooses a prompt from the preferred auth type and
- * the UseSrdAuthentication flag. Anything the user enters is stored back on the connection's Wayk
- * settings. A cancelled or empty prompt makes CreateFrame return null instead of a view.
+ * the UseSrdAuthentication flag. Only missing credentials are requested: a saved username is kept
+ * and leads to a password prompt, and a saved password is kept when its field is left blank.
+ * Credentials accepted from a prompt are stored back on the connection. A prompt that is cancelled,
+ * or that leaves a needed credential empty, makes CreateFrame return null instead of a view.
  */
 using System;
 using AppKit;
@@ -45,27 +47,27 @@
                 case WaykAuthType.Default when !result.Connection.Wayk.UseSrdAuthentication:
                 case WaykAuthType.SecureRemotePassword when !result.Connection.Wayk.UseSrdAuthentication:
                     {
-                        if (String.IsNullOrEmpty(result.Connection.Wayk.Password))
-                        {
-                            // The entered password is stored on the connection, so the prompt
-                            // appears only when none is saved yet.
-                            result.Connection.Wayk.Password = Kernel.UIService.ShowLoginPassword(Resource.lblPassword, null);
-                        }
-
-                        // Checked again after the prompt: an empty entry or a cancelled dialog
-                        // yields null and no view is created.
-                        if (string.IsNullOrEmpty(result.Connection.Wayk.Password))
+                        // Without a password no view is created.
+                        if (!EnsurePassword(result))
                         {
                             return null;
                         }
                         break;
                     }
                 // Matches any auth type once UseSrdAuthentication is set, because the earlier
-                // guards exclude that case. If either the username or the password is missing, the
-                // user is asked for both and both are overwritten.
+                // guards exclude that case. Both a username and a password are needed, but a value
+                // that is already saved does not have to be entered again.
                 case var _ when result.Connection.Wayk.UseSrdAuthentication:
                     {
-                        if (string.IsNullOrEmpty(result.Connection.Wayk.Password) || string.IsNullOrEmpty(result.Connection.Wayk.Username))
+                        if (!string.IsNullOrEmpty(result.Connection.Wayk.Username))
+                        {
+                            // The saved username is kept, so at most the password is requested.
+                            if (!EnsurePassword(result))
+                            {
+                                return null;
+                            }
+                        }
+                        else
                         {
                             var loginView = new LoginUsernamePasswordViewController(null, null, null, null);
                     
@@ -73,8 +75,21 @@
                             // connection with null.
                             if (DialogHelper.RunSheetForController(loginView) != System.Windows.Forms.DialogResult.OK)
                                 return null;
+
+                            // A blank password field means the saved password, if there is one.
+                            var password = string.IsNullOrEmpty(loginView.Password)
+                                ? result.Connection.Wayk.Password
+                                : loginView.Password;
+
+                            // An incomplete form stops the connection and leaves the saved
+                            // credentials untouched.
+                            if (string.IsNullOrEmpty(loginView.Username) || string.IsNullOrEmpty(password))
+                            {
+                                return null;
+                            }
+
                             result.Connection.Wayk.Username = loginView.Username;
-                            result.Connection.Wayk.Password = loginView.Password;
+                            result.Connection.Wayk.Password = password;
                         }
                         break;
                     }
@@ -85,5 +100,20 @@
             
             return new EmbeddedWaykViewController(result);
         }
+
+        // Makes sure the connection has a password, asking for it when none is saved yet. Returns
+        // false when there is still no password afterwards.
+        private static bool EnsurePassword(EmbeddedConnectionResult result)
+        {
+            if (string.IsNullOrEmpty(result.Connection.Wayk.Password))
+            {
+                // The entered password is stored on the connection, so the prompt appears only
+                // when none is saved yet.
+                result.Connection.Wayk.Password = Kernel.UIService.ShowLoginPassword(Resource.lblPassword, null);
+            }
+
+            // Checked again after the prompt: the entry may be empty or the dialog cancelled.
+            return !string.IsNullOrEmpty(result.Connection.Wayk.Password);
+        }
     }
 }
